The upgrade-cancel rule loses event arguments. When the event call it rewrites passes two or more parameters after the function reference, the generated constructor call comes out with no arguments at all, and nothing signals that anything was dropped. Migrated code then builds its event arguments without the values the source passed.

The rule should carry every parameter, in order, into the constructor call, for both the call and funcall forms. Results for one parameter, for no parameters, and for arguments that are neither form should stay as they are. The other three rules must not change.

The upgrade-cancel rewrite tries its argument as a call form, then as a funcall form, and falls back to a version whose param call gets an empty list. Both binders, BindUpgradeCancelCall and BindUpgradeCancelFuncall, accept a tail only when exp.Length() == 2, meaning a function reference and exactly one parameter. Any other length yields the empty stream, and the body reads that as "this form did not match".

That is the cause of the loss. The fallback is sensible for an argument that is not a call at all, but it also catches perfectly good calls that happen to have more than one parameter. The comment in that branch even gives (call f a b) as an example of what lands there. The target expression still reaches change-params, so the output looks plausible, but the new constructor call is empty.

Take (call f a b). The tail handed to BindUpgradeCancelCall is (f a b), of length 3, so it returns the empty stream. The funcall matcher wants a different head symbol, so it should fail too, and param is applied to Compound.nil: a and b are gone. With the new condition the tail only has to be non-empty. FunctionRef is bound to f, Params covers (a b), and param is applied to that list, so both values arrive in order.

For (call f x) the result should be the same as now. Today Param is x and param receives x consed onto the empty list, a one-element list. Afterwards Params is a segment over (x), appended to the empty list, which should give the same one-element list. The new form uses crossAppend where the old one used crossCons, and that matters: consing the segment would hand param a single nested element instead of the parameters themselves.

The plain cancel rule already works this way. MigrateCancelBody binds everything after the function reference to Params and passes it through crossAppend, so I follow it instead of inventing a second convention. The binders for the remaining tail, BindCancelCallParams and BindCancelFuncallParams, take exactly what I have left once the function reference is consumed, so each upgrade-cancel binder can delegate to its counterpart. They build the segment binding for Params and should have no way to fail, which is what I want once the function reference has been found.

I considered leaving the one-parameter match alone and adding further branches ahead of the fallback for longer calls. That would repeat the long change-params expression for each form and leave two paths that differ only in parameter count. Loosening the two binders keeps the body at three branches. I also considered having the body call the plain cancel rule's matchers directly, but that would leave the upgrade-cancel matchers, which are public, with no purpose. Changing what they bind is the smaller step.

A call with no parameters moves to a different branch. (call f) has a tail of length 1, so today it falls through to the empty param list. With the new condition it matches, and Params is an empty segment, which appended to the empty list should again give param nothing. The output should be identical, but the route is new, so it deserves its own check. A bare (call) has an empty tail, still yields the empty stream and still reaches the fallback, as does an argument headed by some other symbol.

The binders now supply Params and no longer supply Param, so both matching branches of the body have to look up Params. Missing one would leave the funcall form looking for a name nobody binds. Several comments also stop being true: the description of the body, the note on what the matched frame adds, the fallback example, and the remarks on the plain cancel rule that contrast it with single-parameter rules. I bring those in line, because the two rules now treat parameters alike and differ in the type name they construct.

On the caller side, this rule is the closure with id 3, registered as RubyCallEventParamCancelEventCorrection. The constructor signature does not change, so that registration keeps working; the only difference it sees is a fuller constructor call for calls with several parameters. Whether the upgrade-cancel event-args type has a constructor for every such count still has to be checked. Even if one is missing, passing the source's values on is better than discarding them, since a mismatch probably shows up when the migrated code is compiled, while an empty constructor call may go unnoticed.

A test should run the rule on (call f a b) and (funcall f a b) and pin down that a and b both reach param, in that order and not nested in a list. It should also fix the results for (call f x), (call f), (call) and a plain symbol argument, which must match today's. Running the plain cancel rule on (call f a b) alongside would confirm that its output has not moved.

@@ -141,9 +141,9 @@
 	}
 	/// <summary>
 	/// Tries the argument as a call form, then as a funcall form, each needing a function reference
-	/// plus exactly one parameter. The result is seq applied to change-params of the original
-	/// argument and a new expression whose constructor gets the upgrade-cancel type name and whose
-	/// param call gets Param.
+	/// followed by any number of parameters. The result is seq applied to change-params of the
+	/// original argument and a new expression whose constructor gets the upgrade-cancel type name
+	/// and whose param call gets all of Params.
 	/// </summary>
 	public Flowable MigrateUpgradeCancelBody(Environment env, Globals globals)
 	{
@@ -151,7 +151,7 @@
 		Flowable bindlist = null;
 		Frame emptyframe = PairFrame.nil;
 		// Exp still names the whole argument after the adjoin, because the matched frame only adds
-		// FunctionRef and Param; target below is therefore the original expression.
+		// FunctionRef and Params; target below is therefore the original expression.
 		if ((bindlist = MatchUpgradeCancelCall(nextvar, emptyframe, env, globals)) != KStream.theEmptyStream)
 		{
 			env = env.adjoin((Frame)bindlist.getHead());
@@ -163,10 +163,10 @@
 			// The one-element type-name list is built on first use and kept in
 			// CachedConstants.CompoundSlot080, so all three branches and later calls share it.
 			Compound typeName = (CachedConstants.CompoundSlot080 != null ? CachedConstants.CompoundSlot080 : (CachedConstants.CompoundSlot080 = new Compound((Sexp)CachedConstants.UpgradeCancelEventArgsTypeName, (Compound)Compound.nil)));
-			// Reading inside out: constructor(typeName) and param(Param) form the two-element list
+			// Reading inside out: constructor(typeName) and param(Params) form the two-element list
 			// given to new. Target followed by new's result is the argument list for
 			// change-params, and that result is the sole argument to seq.
-			return seq.apply(changeParams.apply(target.crossCons(newSymbol.apply(constructor.apply(typeName, null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.Param).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+			return seq.apply(changeParams.apply(target.crossCons(newSymbol.apply(constructor.apply(typeName, null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.Params).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 		}
 		else
 		{
@@ -179,13 +179,13 @@
 				Flowable newSymbol = env.lookupVariable(Symbols.NewSymbol);
 				Flowable constructor = env.lookupVariable(Symbols.ConstructorSymbol);
 				Compound typeName = (CachedConstants.CompoundSlot080 != null ? CachedConstants.CompoundSlot080 : (CachedConstants.CompoundSlot080 = new Compound((Sexp)CachedConstants.UpgradeCancelEventArgsTypeName, (Compound)Compound.nil)));
-				return seq.apply(changeParams.apply(target.crossCons(newSymbol.apply(constructor.apply(typeName, null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.Param).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+				return seq.apply(changeParams.apply(target.crossCons(newSymbol.apply(constructor.apply(typeName, null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.Params).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 			}
 			else
 			{
-				// Neither form matched, for example (call f a b) with two parameters. An empty
-				// frame is adjoined and the param call gets an empty list, so the constructor call
-				// carries no arguments.
+				// Neither form matched: the argument is not a call or funcall, or it has no
+				// function reference, as in (call). An empty frame is adjoined and the param call
+				// gets an empty list, so the constructor call carries no arguments.
 				bindlist = PairFrame.nil;
 				env = env.adjoin((Frame)bindlist.getHead());
 				Flowable seq = env.lookupVariable(Symbols.SeqSymbol);
@@ -211,18 +211,16 @@
 		return KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Length 2 means a function reference and exactly one parameter: (f x) binds FunctionRef to f
-	/// and Param to x. Any other length yields the empty stream.
+	/// The first element is the function reference and the rest are parameters: (f a b) binds
+	/// FunctionRef to f and Params to a segment over (a b). An empty tail yields the empty stream.
 	/// </summary>
 	public Flowable BindUpgradeCancelFuncall(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (exp.Length() == 2)
+		if (exp != Compound.nil)
 		{
 			cframe = cframe.addBinding(new Binding(Symbols.FunctionRef, (Flowable)exp.car));
 			exp = exp.cdr;
-			cframe = cframe.addBinding(new Binding(Symbols.Param, (Flowable)exp.car));
-			exp = exp.cdr;
-			return cframe;
+			return BindCancelFuncallParams(exp, exp, cframe, env, globals);
 		}
 		else
 		{
@@ -242,17 +240,16 @@
 		return KStream.theEmptyStream;
 	}
 	/// <summary>
-	/// Exactly two tail elements, bound to FunctionRef and Param in that order.
+	/// Same rule as BindUpgradeCancelFuncall: the tail must be non-empty, its head becomes
+	/// FunctionRef and whatever follows becomes Params.
 	/// </summary>
 	public Flowable BindUpgradeCancelCall(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
-		if (exp.Length() == 2)
+		if (exp != Compound.nil)
 		{
 			cframe = cframe.addBinding(new Binding(Symbols.FunctionRef, (Flowable)exp.car));
 			exp = exp.cdr;
-			cframe = cframe.addBinding(new Binding(Symbols.Param, (Flowable)exp.car));
-			exp = exp.cdr;
-			return cframe;
+			return BindCancelCallParams(exp, exp, cframe, env, globals);
 		}
 		else
 		{
@@ -277,8 +274,8 @@
 		return MigrateCancelBody(env, globals);
 	}
 	/// <summary>
-	/// Follows MigrateUpgradeCancelBody but binds every parameter after the function reference to
-	/// Params. It uses the component-model cancel type name cached in CompoundSlot081.
+	/// Follows MigrateUpgradeCancelBody, likewise binding every parameter after the function
+	/// reference to Params, but uses the component-model cancel type name cached in CompoundSlot081.
 	/// </summary>
 	public Flowable MigrateCancelBody(Environment env, Globals globals)
 	{
@@ -294,8 +291,8 @@
 			Flowable newSymbol = env.lookupVariable(Symbols.NewSymbol);
 			Flowable constructor = env.lookupVariable(Symbols.ConstructorSymbol);
 			Compound typeName = (CachedConstants.CompoundSlot081 != null ? CachedConstants.CompoundSlot081 : (CachedConstants.CompoundSlot081 = new Compound((Sexp)CachedConstants.ComponentModelCancelEventArgsTypeName, (Compound)Compound.nil)));
-			// Params reaches param through crossAppend onto the empty list, whereas the
-			// single-parameter rules crossCons one Param.
+			// Params reaches param through crossAppend onto the empty list, as it does in
+			// MigrateUpgradeCancelBody.
 			return seq.apply(changeParams.apply(target.crossCons(newSymbol.apply(constructor.apply(typeName, null, globals).crossCons(env.lookupVariable(Symbols.ParamSymbol).apply(env.lookupVariable(Symbols.Params).crossAppend(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
 		}
 		else
@@ -328,7 +325,7 @@
 		}
 	}
 	/// <summary>
-	/// Like the other funcall matchers, but the tail may hold any number of parameters after the
+	/// Like MatchUpgradeCancelFuncall, the tail may hold any number of parameters after the
 	/// function reference.
 	/// </summary>
 	public Flowable MatchCancelFuncall(Sexp exp, Frame cframe, Environment env, Globals globals)
